The layer lookups only look at the top level of the table of contents. Once someone tidies the inputs into a group layer, the calculator no longer finds them by name. The raster lookup also gives up when the first layer with that name is not a raster, even if a raster layer further down has the same name.

The outputs the tool adds also pile up loose at the top of the map. We want layers inside groups to be found. We also want the option to add an output raster into a named group layer, created if it does not exist, so results stay together.

Today `GetLayer` walks `pMap.LayerCount` and compares `pMap.get_Layer(i).Name` with the requested name. `IMap.get_Layer` only returns the top-level entries of the table of contents. A raster that sits inside a group layer is therefore never compared at all. `GetRasterLayerFromTOC` is a thin wrapper: it takes whatever `GetLayer` returns and casts it with `as IRasterLayer`.

Two weaknesses follow from that. First, anything nested in a group is invisible. The calculator looks up its seasonal inputs and its extent and alignment sources by name, and the user only picks those names. Putting them in a group is enough to make every lookup come back null. Second, the raster lookup stops at the first name match of any type. Suppose a top-level group named "S_0" holds a raster layer also named "S_0". `GetRasterLayerFromTOC(pMap, "S_0")` then finds the group, casts it to `IRasterLayer`, gets null, and never looks further. The code already knows it wants a raster, so it should keep searching past layers that are not rasters.

I plan one private search that walks the tree in table-of-contents order, with a flag for "raster layers only". It visits each top-level layer and checks the layer itself first. It then descends through `ICompositeLayer`, using `Count` and `get_Layer`, recursing into nested groups. `GetLayer` calls it without the flag, so a group whose own name matches is still returned, the same as today. `GetRasterLayerFromTOC` calls it with the flag, so only a layer that is an `IRasterLayer` counts as a hit. `ICompositeLayer` lives in the Carto namespace, which is already imported, so no new using is needed.

I considered `IMap.get_Layers` with a null UID and recursion switched on, which returns a flat enumerator. A hand-written recursion over `ICompositeLayer` keeps the order explicit and stops at the first hit. It also stays in the loop style the file already uses, so I prefer it.

For the output side, `AddRaster` always calls `FocusMap.AddLayer`, so every result lands at the top level. I plan a four-argument `AddRaster` that takes a group name. The existing three-argument signature stays and forwards null, so the current calls keep their behaviour. Those include `AddRaster(m_app.Document, lambda, "gamma")` and the "Reset Sum" call. I use an overload rather than an optional parameter so the code does not depend on the C# language version the project builds with.

When a group name is given, a helper looks among the top-level layers for an `IGroupLayer` with that name. If none exists, it creates a `GroupLayer`, names it and adds it to the map. The raster layer then goes in through `IGroupLayer.Add`. Adding into a group that is already in the map does not by itself refresh the contents pane, so that branch also calls `UpdateContents` on the document before the existing `ActiveView.Refresh`. I match the group only at the top level. Creating the group deep inside some other group that happens to share the name would surprise the user more than it helps. I treat null or empty as "no group" using `string.IsNullOrEmpty`.

Take a map whose top level holds a group "inputs" containing rasters "ET0_1" and "ET0_2". Under the present lines, `GetLayer(pMap, "ET0_1")` compares only against "inputs" and returns null. The caller that chains `.Raster` onto the cast then throws a null reference. Under the new lines, the search checks "inputs", sees it is composite, and returns the "ET0_1" raster layer. In the "S_0" example above, the raster lookup now skips the group and returns the nested raster layer. `GetLayer(pMap, "S_0")` still returns the group, since it is the first match in order.

One difference callers could notice is ordering when a name occurs more than once. If a group at index 0 contains a "dem" layer and another "dem" sits at top-level index 1, the nested one now wins because it comes first in the table of contents. Before, the top-level one won. I think that matches how a user reads the table of contents. Flat maps, which are probably what the test fixtures build, resolve through `GetLayer` exactly as before, because without composite layers its search reduces to the old loop. Non-raster layers such as the "stations" feature layer are still found by `GetLayer`, because the flag is off there.

Edge cases: an empty group has `Count` zero and is simply passed over. A raster layer is not an `ICompositeLayer`, so the recursion ends at it. Calling `AddRaster` with the same group name twice reuses the existing group rather than creating a second one. Tests should pin down several cases: lookup of a raster nested one and two groups deep; the raster lookup skipping a same-named group; `GetLayer` still returning that group; first-in-order resolution across a group and a later top-level layer; and `AddRaster` with a group name creating the group once and placing both layers in it. The doc comments on `GetLayer` and `AddRaster` need to say that groups are searched and that a group can be targeted, since the current wording describes only the flat case.

@@ -19,20 +19,47 @@
   {
     /// <summary>
     /// The first layer of the map with that name, null if none.
+    /// Layers inside group layers are searched too, in table of contents order.
     /// </summary>
     public static ILayer GetLayer(IMap pMap, string name)
     {
+      return FindLayer(pMap, name, false);
+    }
+
+    /// <summary>
+    /// The first raster layer of the map with that name, null if none.
+    /// Group layers are searched too; layers of other types with that name are skipped.
+    /// </summary>
+    public static IRasterLayer GetRasterLayerFromTOC(IMap pMap, string name)
+    {
+      return FindLayer(pMap, name, true) as IRasterLayer;
+    }
+
+    private static ILayer FindLayer(IMap pMap, string name, bool rasterOnly)
+    {
       for (int i = 0; i < pMap.LayerCount; i++)
       {
-        if (pMap.get_Layer(i).Name == name)
-          return pMap.get_Layer(i);
+        ILayer pFound = FindLayer(pMap.get_Layer(i), name, rasterOnly);
+        if (pFound != null)
+          return pFound;
       }
       return null;
     }
 
-    public static IRasterLayer GetRasterLayerFromTOC(IMap pMap, string name)
+    private static ILayer FindLayer(ILayer pLayer, string name, bool rasterOnly)
     {
-      return GetLayer(pMap, name) as IRasterLayer;
+      if (pLayer.Name == name && (!rasterOnly || pLayer is IRasterLayer))
+        return pLayer;
+      ICompositeLayer pComposite = pLayer as ICompositeLayer;
+      if (pComposite == null)
+        return null;
+      for (int i = 0; i < pComposite.Count; i++)
+      {
+        ILayer pFound = FindLayer(pComposite.get_Layer(i), name, rasterOnly);
+        if (pFound != null)
+          return pFound;
+      }
+      return null;
     }
 
     /// <summary>
@@ -40,12 +67,44 @@
     /// </summary>
     public static void AddRaster(IDocument pDoc, IRaster pRaster, string name)
     {
+      AddRaster(pDoc, pRaster, name, null);
+    }
+
+    /// <summary>
+    /// Adds the raster to the document's focus map as a layer with that name.
+    /// With a group name, the layer goes into the top-level group layer of that name,
+    /// which is created if the map has none.
+    /// </summary>
+    public static void AddRaster(IDocument pDoc, IRaster pRaster, string name, string groupName)
+    {
       IMxDocument pMxDoc = pDoc as IMxDocument;
       IRasterLayer pRasterLayer = new RasterLayer();
       pRasterLayer.CreateFromRaster(pRaster);
       pRasterLayer.Name = name;
-      pMxDoc.FocusMap.AddLayer(pRasterLayer);
+      if (string.IsNullOrEmpty(groupName))
+      {
+        pMxDoc.FocusMap.AddLayer(pRasterLayer);
+      }
+      else
+      {
+        GetOrCreateGroupLayer(pMxDoc.FocusMap, groupName).Add(pRasterLayer);
+        pMxDoc.UpdateContents();
+      }
       pMxDoc.ActiveView.Refresh();
+    }
+
+    private static IGroupLayer GetOrCreateGroupLayer(IMap pMap, string groupName)
+    {
+      for (int i = 0; i < pMap.LayerCount; i++)
+      {
+        IGroupLayer pExisting = pMap.get_Layer(i) as IGroupLayer;
+        if (pExisting != null && (pExisting as ILayer).Name == groupName)
+          return pExisting;
+      }
+      IGroupLayer pGroup = new GroupLayer();
+      (pGroup as ILayer).Name = groupName;
+      pMap.AddLayer(pGroup as ILayer);
+      return pGroup;
     }
 
     /// <summary>
